The aircraft carries joker and bingo fuel thresholds, but nothing on the aircraft uses them. Every caller that wants to know whether a plane is low on fuel has to sum the fuel records and compare against the two floats itself. Each caller also has to decide alone what a zero threshold means and which threshold wins. Add a single answer for the current fuel state (normal, joker, bingo or empty) and the fuel level as a share of capacity. Also add a way to set both thresholds together that rejects contradictory values. Nothing existing should change.

The class already does most of the fuel bookkeeping. MaxFuelQuantity sums nMaxQuantity over GetFuelRecArr. CurrentFuelQuantity sums fCurrentQuantity and rounds after every addition. MaxRefuelQuantity sums the free space in each record. Next to these sit two public floats, fBingoFuel and fJokerFuel, documented only as starting at 0 until assigned. No method in the class reads them. The aircraft knows its capacity, its current load and its thresholds, but it cannot say which of those states it is in.

That gap matters because the thresholds drive return-to-base decisions. WinchesterShotgunDescription already covers the weapons side of going home. The fuel side is left to whoever reads the raw fields. Each reader then has to answer the same questions alone. Is a threshold of 0 "unset" or "go home at 0"? Is "at bingo" inclusive? What if joker was set below bingo? What about an aircraft with no fuel records? Answers that differ between callers would make the same aircraft count as bingo in one place and not in another.

I want the answer to sit next to the fuel sums it depends on. GetFuelState returns a new EFuelState with members Normal, Joker, Bingo and Empty, in that order. Because the order runs by severity, a simple comparison works, so IsAtBingoFuel is just GetFuelState() >= EFuelState.Bingo. I considered two separate booleans, IsJoker and IsBingo, but they leave "which wins" to the caller. A single enum settles that once. The enum is a byte, like EBombsight, since it is only a small ordered set.

The rules are as follows. If MaxFuelQuantity is 0 or less, the aircraft has no fuel model to judge, so it reports Normal rather than Empty. Otherwise a current quantity of 0 or less is Empty. A current quantity at or below fBingoFuel is Bingo, and one at or below fJokerFuel is Joker. Each threshold is compared only when it is above 0, which matches the existing note that both start at 0 until assigned. An aircraft with untouched thresholds therefore never reports Joker or Bingo by accident. Bingo is checked before joker, so if someone sets the two out of order through the public fields, the more urgent state still wins.

The comparisons use the int from CurrentFuelQuantity, not a fresh float sum. That keeps the state consistent with the number the rest of the program already shows for current fuel, including its per-record rounding. For two records of 10.5 each, CurrentFuelQuantity gives 20, so a bingo threshold of 20.5 reports Bingo, and a bingo of 20 also reports Bingo because the test is at-or-below. I prefer that consistency over re-summing with different rounding inside the new method.

Take a concrete aircraft with capacity 5000 and a current load of 1500. Today, with fJokerFuel 2000 and fBingoFuel 1000, the class offers nothing, and a caller compares 1500 against both floats itself. Under the new code, GetFuelState sees max 5000 above 0 and current 1500 above 0. It finds 1500 not at or below 1000, then 1500 at or below 2000, and returns Joker. FuelFraction returns 1500 / 5000 = 0.3. IsAtBingoFuel is false. If bingo is raised to 1500, the at-or-below test gives Bingo and IsAtBingoFuel becomes true. With both thresholds left at 0, the same aircraft is Normal.

FuelFraction is the second half of the same need: a display or a doctrine check usually wants "how full" as a share, not as raw units. It returns 0 when there are no fuel records instead of dividing by zero. The MaxRefuelQuantity comment admits a record can hold more than its capacity, so the ratio can exceed 1. I clamp it to the range 0 to 1 with Math.Max and Math.Min from System, which the file already imports. A caller drawing a gauge should not have to clamp again.

Setting thresholds today means two separate field writes. It also means no check that joker, the earlier warning, is not below bingo. SetFuelThresholds assigns both together. It rejects any value that is not zero or more with ArgumentOutOfRangeException, naming the offending parameter. Writing the test as !(x >= 0f) also catches NaN, which a plain x < 0f would let through. When both values are positive and joker is below bingo, it throws ArgumentException. A zero on either side stays allowed, because zero means unset. The fields stay public and keep their names and defaults, so existing code that writes them directly still works. GetFuelState's bingo-first order covers that path.

Several other pieces need updating. The field comment on fBingoFuel and fJokerFuel gains a sentence saying that 0 is treated as unset and pointing to the setter. The header comment, which lists what the class does, gains a line for the fuel state and the combined setter. Neither existing fuel method changes. MaxFuelQuantity, CurrentFuelQuantity and MaxRefuelQuantity keep their sums, their rounding and their error handling. Those methods catch exceptions and return 0, so a failure reading the fuel records makes GetFuelState report Normal and FuelFraction report 0, rather than throwing out of the new methods.

I am deliberately not adding anything to the constructor or to the cargo or loadout members. The state is computed on demand from the same records every time. I am also not caching it, because fuel changes every tick and a stale state is worse than one extra pass over the records. I am not touching the winchester logic, since weapon-based return-to-base is a separate concern with its own database lookups.

A test should pin down the boundaries. It should check that equality with bingo gives Bingo and equality with joker gives Joker. It should check that untouched zero thresholds give Normal even at low fuel, that current fuel of 0 with capacity above 0 gives Empty, and that an aircraft with no fuel records gives Normal with a fraction of 0. It should also check that joker below bingo, set directly through the fields, still reports Bingo when fuel sits between them.

The setter needs its own checks. A negative joker should name jokerFuel, a negative bingo should name bingoFuel, and NaN should be rejected. Joker 1000 with bingo 2000 should throw, while joker 0 with bingo 2000 should succeed. For the fraction, an overfull record should yield exactly 1, and the 5000/1500 case above should give 0.3.

@@ -4,7 +4,9 @@
  * fuel figures are summed over the records from GetFuelRecArr. A visual size class is derived from
  * length. The constructor marks the unit as an aircraft and attaches an Aircraft_AirOps built
  * around the same instance. WinchesterShotgunDescription turns a return-to-base condition code
- * into display text, using a database lookup for codes it does not list.
+ * into display text, using a database lookup for codes it does not list. GetFuelState classifies
+ * the current fuel against the joker and bingo thresholds, and SetFuelThresholds assigns both
+ * thresholds together.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -132,6 +134,17 @@
             VisC = 3
         }
 
+        /// <summary>
+        /// Ordered by severity, so a later member is always at least as urgent as an earlier one.
+        /// </summary>
+        public enum EFuelState : byte
+        {
+            Normal,
+            Joker,
+            Bingo,
+            Empty
+        }
+
         public bool bSupermanouverability;
 
         public bool bHIFRCapable;
@@ -201,7 +214,8 @@
         public ActiveUnit activeUnit_0;
 
         /// <summary>
-        /// Bingo and joker fuel start at 0 until assigned.
+        /// Bingo and joker fuel start at 0 until assigned. GetFuelState treats a threshold of 0
+        /// as unset, so that state is never reported; SetFuelThresholds assigns both at once.
         /// </summary>
         public float fBingoFuel = 0f;
 
@@ -340,6 +354,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the fuel state is Bingo or Empty, i.e. the aircraft should head home now.
+        /// </summary>
+        public bool IsAtBingoFuel()
+        {
+            return GetFuelState() >= EFuelState.Bingo;
+        }
+
         public bool IsAirship()
         {
             return eCategory == ECategory.eAirship;
@@ -433,6 +455,49 @@
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Current fuel as a share of capacity, from 0 to 1. Gives 0 when there are no fuel
+        /// records; a load above capacity is reported as 1.
+        /// </summary>
+        public float FuelFraction()
+        {
+            int max = MaxFuelQuantity();
+            if (max <= 0)
+            {
+                return 0f;
+            }
+            float fraction = (float)CurrentFuelQuantity() / max;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
+        /// <summary>
+        /// Classifies the current fuel against the thresholds. An aircraft without fuel records
+        /// reports Normal. Otherwise 0 or less is Empty, at or below fBingoFuel is Bingo and at or
+        /// below fJokerFuel is Joker; a threshold of 0 is skipped. Bingo is checked first, so it
+        /// wins if the thresholds were set out of order.
+        /// </summary>
+        public EFuelState GetFuelState()
+        {
+            if (MaxFuelQuantity() <= 0)
+            {
+                return EFuelState.Normal;
+            }
+            int current = CurrentFuelQuantity();
+            if (current <= 0)
+            {
+                return EFuelState.Empty;
+            }
+            if (fBingoFuel > 0f && current <= fBingoFuel)
+            {
+                return EFuelState.Bingo;
+            }
+            if (fJokerFuel > 0f && current <= fJokerFuel)
+            {
+                return EFuelState.Joker;
+            }
+            return EFuelState.Normal;
         }
 
         public void SetTerrainFollowingDB(bool value)
@@ -527,6 +592,24 @@
             mLoadout = loadout;
         }
 
+        /// <summary>
+        /// Assigns joker and bingo fuel together. Both must be 0 or more, and when both are set
+        /// joker may not be below bingo, since joker is the earlier warning.
+        /// </summary>
+        public void SetFuelThresholds(float jokerFuel, float bingoFuel)
+        {
+            if (!(jokerFuel >= 0f) || !(bingoFuel >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(!(jokerFuel >= 0f) ? nameof(jokerFuel) : nameof(bingoFuel), "Fuel thresholds must be zero or more.");
+            }
+            if (jokerFuel > 0f && bingoFuel > 0f && jokerFuel < bingoFuel)
+            {
+                throw new ArgumentException("Joker fuel cannot be below bingo fuel.", nameof(jokerFuel));
+            }
+            fJokerFuel = jokerFuel;
+            fBingoFuel = bingoFuel;
+        }
+
         public Loadout GetLoadout()
         {
             return mLoadout;
